Mapping an output position back onto a meshed surface is unreliable when the mesh bends sharply. The search always takes the full Newton step, even when that step lands further from the target than before. It can then overshoot, bounce between estimates, or end up clamped against an edge. After the step budget runs out, it reports whatever point it ended on as a success, even if an earlier estimate was much closer. Mask dragging and midpoint insertion on warped surfaces need the inverse to settle on the closest point it can find, not wherever it happened to stop.

With a mesh present, `TryUnmap` runs up to 12 undamped Newton iterations. Each one maps the current point, measures the error in output space and builds a Jacobian from forward (or, at the upper edge, backward) differences. It solves for the correction with Cramer's rule and then unconditionally sets `point` to the clamped sum. Nothing checks whether that new point is any better than the old one. When the loop exhausts its 12 iterations, it returns true as long as the last point is finite, and the comment says so explicitly: the last finite estimate counts as a result.

The full step is where this goes wrong. The linearisation only holds near the current point. A mesh with a strong local bend can make the full correction overshoot into a region where the error grows. The clamp to [0,1] makes it worse: a correction that pushes past the edge gets flattened onto the boundary, where the local derivatives may point somewhere unhelpful. The next iteration can then jump back, and the method oscillates. Because only the final iterate is kept, the returned point can be worse than the caller's guess. Callers that use the result to move a mask point would then visibly jump it.

I want a backtracking step. After computing the correction, I try the full step first. If the clamped candidate does not lower the error length, I halve the scale and try again, for up to eight attempts in all. The first candidate that improves the error is accepted, along with its mapped position and error length. Since only improvements are accepted, `point` is always the best estimate seen so far. The stopping rule stays the same, but its meaning becomes "the best finite estimate". If no shortened step reduces the error at all, the search is stuck at a local minimum or pinned against an edge. Spending the remaining iterations repeating the same failed step is pointless, so the loop breaks and returns the best point.

I considered a fixed damping factor, such as always taking half the correction. It slows convergence in the easy cases, which are most of them, and still cannot guarantee improvement. Restarting from the surface centre on failure would discard the caller's guess, and the guess is usually a nearby mask point and the best starting information available. Backtracking keeps the quadratic convergence of the full step whenever the full step works.

There is a side benefit. The accepted candidate's mapped position is carried into the next iteration, so `Map(point)` is computed once before the loop instead of again at the top of every iteration. The derivative code keeps using `mapped` exactly as before. The determinant guard, the 1e-7 tolerance, the 0.0001 difference step and the 12-iteration limit all remain unchanged.

NaN needs care. If the mesh produces a non-finite output, every comparison against `errorLength` is false. No candidate is ever accepted, and the loop would break with `point` still equal to a finite guess. That would turn a failure into a success, which the present code does not do. Today a NaN error feeds a NaN correction into `point`, and the final finiteness check returns false. So the final result also requires `errorLength` to be finite, which keeps a broken mapping reported as failure.

Take a concrete case. Start at (0.5, 0.5) and suppose the computed correction is (0.8, 0). Today the point becomes (1, 0.5) no matter what the error there is. Now (1, 0.5) is only the first candidate. If its error is not below the current one, the next candidates are (0.9, 0.5) and then (0.7, 0.5), and so on, until one improves or eight attempts are used. In a second case, the current error is 0.02 and the full step lands at error 0.05. Today that worse point is taken and may be returned after iteration 12. With backtracking it is rejected and a shorter step is tried instead.

A test should build a strongly bent mesh on a perspective quad and unmap a point near an edge from a far-off guess. It should then assert that the returned point maps closer to the target than the guess did. The existing round-trip test from (0.5, 0.5) must keep passing unchanged. A second test could check that the error never increases relative to the guess even when convergence to 1e-7 fails.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Uden mesh bruges hjørnekortlægningens egen omvendte. Med mesh søges punktet med Newton-skridt
     /// ud fra numerisk afledte, begyndende ved <paramref name="guess"/>.
+    /// Each Newton step is halved until it lowers the error, so the result is the best estimate found.
     /// </summary>
     public bool TryUnmap(Vec2 output, Vec2 guess, out Vec2 point)
     {
@@ -33,13 +34,14 @@
 
         const double step = 0.0001;
         point = guess;
-        // At most 12 Newton steps. If 1e-7 is not reached, the last finite estimate still counts
-        // as a result.
+        Vec2 mapped = Map(point);
+        double errorLength = (output - mapped).Length;
+        // At most 12 Newton steps. Only steps that lower the error are taken, so if 1e-7 is not
+        // reached, the best finite estimate seen still counts as a result.
         for (int iteration = 0; iteration < 12; iteration++)
         {
-            Vec2 mapped = Map(point);
             Vec2 error = output - mapped;
-            if (error.Length < 1e-7)
+            if (errorLength < 1e-7)
             {
                 return true;
             }
@@ -61,8 +63,34 @@
             Vec2 correction = new(
                 (error.X * alongY.Y - error.Y * alongY.X) / determinant,
                 (alongX.X * error.Y - alongX.Y * error.X) / determinant);
-            point = new Vec2(Math.Clamp(point.X + correction.X, 0, 1), Math.Clamp(point.Y + correction.Y, 0, 1));
+            // Backtracking: a full step can overshoot where the mesh bends sharply, so it is halved
+            // until the error shrinks.
+            bool improved = false;
+            double scale = 1;
+            for (int attempt = 0; attempt < 8; attempt++)
+            {
+                Vec2 candidate = new(
+                    Math.Clamp(point.X + correction.X * scale, 0, 1),
+                    Math.Clamp(point.Y + correction.Y * scale, 0, 1));
+                Vec2 candidateMapped = Map(candidate);
+                double candidateError = (output - candidateMapped).Length;
+                if (candidateError < errorLength)
+                {
+                    point = candidate;
+                    mapped = candidateMapped;
+                    errorLength = candidateError;
+                    improved = true;
+                    break;
+                }
+                scale *= 0.5;
+            }
+
+            // No shortened step helps: the search is stuck at a local minimum or the surface edge.
+            if (!improved)
+            {
+                break;
+            }
         }
-        return double.IsFinite(point.X) && double.IsFinite(point.Y);
+        return double.IsFinite(errorLength) && double.IsFinite(point.X) && double.IsFinite(point.Y);
     }
 }
